Table sizes for the top-level tables always start with an exact pass through pg_total_relation_size, which has to inspect every table, index and TOAST file on disk. Page-count estimates are used only after that pass fails or hits its 2000 ms timeout. A caller that only needs rough sizes, for example to order or weigh tables, still pays for the exact attempt and may wait up to the full timeout first. Callers should be able to ask for the estimate directly. The default behaviour should stay as it is today.

Today TopLevelTableSizes works in one fixed order. It opens a transaction with BEGIN and sets a local statement_timeout of 2000. It runs pg_total_relation_size over every user table of kind 'r' or 'p' that is not part of an extension, then commits. If anything in that block throws, the catch rolls back and rebuilds the size dictionary from relpages of the table, its TOAST table and its indexes, multiplied by block_size. Either way, the dictionary keyed by oid is then summed over each top-level table and its descendants. No caller can skip the exact pass, even when rough numbers are good enough.

The exact pass is the costly part. pg_total_relation_size probably has to look at the files of every relation, and on a database with many partitions or indexes that can take the whole 2000 ms before the fallback even starts. The relpages path only reads catalog columns, so it is cheap and does not need a transaction or a timeout. A caller that only needs relative sizes, such as for progress weighting or ordering, would rather go straight there.

I add an optional parameter, estimateOnly, that defaults to false, so every existing call that passes no argument keeps the present behaviour. To avoid duplicating the fallback query, I split the body into two private helpers. ExactSizes holds the BEGIN / SET LOCAL / query / COMMIT block and returns the dictionary. If anything throws, it runs the same ROLLBACK through RunIgnoringErrors and returns null. EstimatedSizes holds the relpages query unchanged and returns its dictionary. The call site then becomes a single expression: when estimateOnly is set it goes straight to EstimatedSizes, and otherwise it tries ExactSizes and falls back to EstimatedSizes on null.

I considered wrapping the existing try block in an if/else inside the method. That would re-indent the whole transaction block and leave the fallback query written twice, or force a flag variable. Returning null from the exact helper keeps the "failed, so estimate" rule in one visible spot. An exact pass that succeeds but finds no tables returns an empty dictionary, not null, so it does not wrongly trigger the estimate. That matches today, where a successful pass with no rows leaves sizes empty. I also considered making the timeout a parameter, but that only shortens the wait and still pays for the exact query. The wanted outcome is to skip it.

Some edge cases. When estimateOnly is true, no BEGIN, COMMIT or ROLLBACK is sent, which is correct because the estimate query never ran inside a transaction before either. The filters stay as they were. The exact pass skips rows with an empty size text, and the estimate skips rows whose size is not positive. A partitioned parent of kind 'p' probably has relpages 0, so the estimate drops it and its size comes only from its partitions through WithDescendants. That is the same as today's fallback. The per-table summation and the rule that tables with no sized member are left out stay untouched below the changed call.

Here are two examples. Take a plain table with relpages 10, no TOAST table and indexes totalling 2 pages, with block_size 8192. Today, if the exact pass succeeds, the result is whatever pg_total_relation_size reports for it. With estimateOnly true, the result is (10 + 0 + 2) * 8192 = 98304, and no transaction is opened. Now take a partitioned parent with two partitions estimated at 100 and 200 bytes. With estimateOnly true the parent gets 300, exactly what the current fallback would give after a timeout, but without the wait.

The file header describes the size lookup, so I update it to mention that callers can ask for the estimate directly, and I add a doc comment on the method saying the same. The comment that explained SET LOCAL and the empty-size skip moves with the code into ExactSizes, where it stays true.

A test should pin down several things. With no argument, a working server still yields exact sizes. With estimateOnly true, the results equal the relpages-based numbers, and no BEGIN is issued on the session. When the exact pass is forced to fail, for example by a zero-tolerance timeout, the default call still returns the estimated sizes, as it does today.

@@ -5,7 +5,8 @@
  * session. The reader's Server call checks the banner, parses the version, builds an identity
  * string and estimates lock slots from settings. The top-level table queries all start from one
  * Catalog() snapshot. Size lookup runs under a short statement timeout and falls back to
- * page-count estimates, then sums each table with its descendants.
+ * page-count estimates, or uses the estimates directly when the caller asks for them, then sums
+ * each table with its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -380,11 +381,41 @@
                 return new HashSet<SyncObjectName>(Catalog().TopLevel.Select(relation => relation.Name));
             }
 
-            public Dictionary<SyncObjectName, long> TopLevelTableSizes() {
+            /// <summary>
+            /// Sizes of top-level plain and partitioned tables, each summed with its descendants.
+            /// By default an exact pass is tried first and page-count estimates are used only if
+            /// it fails. With estimateOnly the exact pass is skipped and the estimates are used.
+            /// </summary>
+            public Dictionary<SyncObjectName, long> TopLevelTableSizes(bool estimateOnly = false) {
                 var catalog = Catalog();
                 var from = "FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace\r\nWHERE c.relkind IN ('r', 'p') AND " +
                            UserSchema("n") + " AND " + NotInExtension("pg_class", "c.oid");
 
+                // The exact pass is skipped when estimateOnly is set; a failed exact pass also
+                // falls back to the page-count estimate.
+                var sizes = (estimateOnly ? null : ExactSizes(from)) ?? EstimatedSizes(from);
+
+                // Each top-level table's size is the sum over itself and all descendants found in
+                // sizes. A parent with partitions of 100 and 200 bytes gets 300. Tables with no
+                // sized member are left out rather than given 0.
+                var result = new Dictionary<SyncObjectName, long>();
+                foreach (var relation in catalog.TopLevel.Where(relation =>
+                             relation.Kind == "r" || relation.Kind == "p")) {
+                    var sizesFound = catalog.WithDescendants((string[])[relation.Oid])
+                                            .Where(oid => sizes.ContainsKey(oid)).Select(oid => sizes[oid]).ToList();
+                    if (sizesFound.Count > 0) {
+                        result[relation.Name] = Enumerable.Sum(sizesFound);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Runs pg_total_relation_size over the given FROM clause in its own transaction and
+            /// returns sizes by oid. Returns null after rolling back if any step fails.
+            /// </summary>
+            private Dictionary<string, long> ExactSizes(string from) {
                 var sizes = new Dictionary<string, long>();
                 // SET LOCAL confines the 2000 ms timeout to this transaction.
                 // pg_total_relation_size counts indexes and TOAST, and rows with an empty size are
@@ -399,31 +430,27 @@
                     }
 
                     session.Run("COMMIT");
+                    return sizes;
                 } catch (Exception) {
                     SyncInspector.RunIgnoringErrors(session, "ROLLBACK");
-                    sizes = new Dictionary<string, long>();
-                    var blocks = "c.relpages::bigint + COALESCE((SELECT t.relpages::bigint FROM pg_class t WHERE t.oid = c.reltoastrelid), 0)\r\n  + COALESCE((SELECT sum(x.relpages)::bigint FROM pg_index i JOIN pg_class x ON x.oid = i.indexrelid\r\n    WHERE i.indrelid = c.oid), 0)";
-                    var fallback = "SELECT c.oid::text AS oid, ((" + blocks +
-                                   ") * current_setting('block_size')::bigint)::text AS size " + from;
-                    foreach (var row in session.Rows(fallback).Where(row => SyncSession.Integer(row, "size") > 0)) {
-                        sizes[SyncSession.Value(row, "oid")] = SyncSession.Integer(row, "size");
-                    }
-                }
-
-                // Each top-level table's size is the sum over itself and all descendants found in
-                // sizes. A parent with partitions of 100 and 200 bytes gets 300. Tables with no
-                // sized member are left out rather than given 0.
-                var result = new Dictionary<SyncObjectName, long>();
-                foreach (var relation in catalog.TopLevel.Where(relation =>
-                             relation.Kind == "r" || relation.Kind == "p")) {
-                    var sizesFound = catalog.WithDescendants((string[])[relation.Oid])
-                                            .Where(oid => sizes.ContainsKey(oid)).Select(oid => sizes[oid]).ToList();
-                    if (sizesFound.Count > 0) {
-                        result[relation.Name] = Enumerable.Sum(sizesFound);
-                    }
-                }
-
-                return result;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Estimates sizes by oid from relpages of the table, its TOAST table and its indexes,
+            /// times block_size. Rows whose estimate is not positive are skipped.
+            /// </summary>
+            private Dictionary<string, long> EstimatedSizes(string from) {
+                var sizes = new Dictionary<string, long>();
+                var blocks = "c.relpages::bigint + COALESCE((SELECT t.relpages::bigint FROM pg_class t WHERE t.oid = c.reltoastrelid), 0)\r\n  + COALESCE((SELECT sum(x.relpages)::bigint FROM pg_index i JOIN pg_class x ON x.oid = i.indexrelid\r\n    WHERE i.indrelid = c.oid), 0)";
+                var fallback = "SELECT c.oid::text AS oid, ((" + blocks +
+                               ") * current_setting('block_size')::bigint)::text AS size " + from;
+                foreach (var row in session.Rows(fallback).Where(row => SyncSession.Integer(row, "size") > 0)) {
+                    sizes[SyncSession.Value(row, "oid")] = SyncSession.Integer(row, "size");
+                }
+
+                return sizes;
             }
         }
     }
